The per-account balance listing always returns every receipt of the account, settled ones included, however old or far from due. Anyone who wants to know what an account still owes, or what has already fallen due, has to sift the whole list and repeat the settlement rules. Let callers optionally ask for unsettled receipts only, for receipts due up to a given day, or for both. Receipts with no due date count as due on their own date, and receipts whose balance cannot be determined must not vanish silently. Existing calls must return exactly what they return today.

DeCuentaAsync takes a context, an account and a cancellation token, and nothing that narrows the answer. The header query selects on ctacte, on Asient being equal to ctvas, on ESTADO and on the Coachi and Copaso pairs, and every row that passes becomes an entry in the response. A receipt paid off completely therefore comes back next to one that is still open, and one that falls due next year comes back next to one that is overdue.

A caller can filter the list afterwards, but the rule is less obvious than it looks. Testing Saldo against 0 is not enough, because of how Forpag 1 works. The applied amount is then Total itself, so with Total 100 the balance is 0. With Total -100 the applied amount is -100, neither branch that needs a positive applied amount matches, and the balance is null. The present comment says the balance comes out 0 in all such cases, which is wrong for negative totals. Since the filter has to rely on this distinction, I correct that comment and the one above the balance expression, and leave the arithmetic alone.

So "pending" needs a definition, and it belongs beside the calculation. I treat an entry as settled when its Saldo is 0 or its Forpag is 1. Any other null Saldo stays in the list: a null there means that the amounts do not fit the expected signs, not that nothing is owed. Dropping it would hide exactly the receipts somebody ought to look at. In C# a null compared with != 0 is true, so the plain comparison already keeps them, but I state the intention in a comment because it is easy to misread.

For the due date I compare Fecven, and fall back to Fecha when Fecven is null. The alternative, leaving out rows without a due date, would make old receipts disappear from an overdue listing only because a field is blank. The day asked for is inclusive. A Fecven may carry a time, so I compare with the start of the following day instead of with the value passed in. DateTime.MaxValue has no following day and AddDays would throw on it, so it reads as no limit, which is what somebody passing it would mean.

The date condition goes into the header query, so rows that are not wanted never leave the database. The pending condition cannot go there completely, because Saldo only exists once the applications have been added up, so it runs on the finished entries. Forpag could be tested in the query too, but splitting one rule across two places saves little and makes it harder to read. The applications query keeps reading everything for the account. The date limit chooses which receipts are listed and says nothing about which payments count, so the balances of the receipts that remain are the same with or without it.

I put both options in a small class, FiltroSaldosCuenta, instead of adding loose parameters. A call that sets SoloPendientes by name reads better than a bare true, and the rules for the limit and for settlement get a natural home. The parameter is optional and comes after cancellationToken. That is not the usual order, but a call that passes the token by position keeps compiling. An overload with the filter in third place would make a literal default in that position ambiguous.

Other code matters here in one respect. The validation of non-accounting receipts calls DeCuentaAsync with only the context and the account, so it passes no filter. Without a filter no date condition is attached and every entry passes the final check, so it still gets the full list, settled receipts included. It probably depends on that, which is why unsettled-only cannot be the default.

Take an account with four receipts: Total 100 with 30 applied, Total 100 with 100 applied, Total -100 with Forpag 1, and Total 100 with 150 applied, the three positive ones having a Forpag other than 1. Today all four come back, with balances 70, 0, null and -50. With SoloPendientes only the first and the last come back, still with 70 and -50. For dates, VencidosAl at 31 March gives a limit of 1 April at midnight. A Fecven of 31 March at 15:00 is in, and a receipt without Fecven whose Fecha is 2 April is out.

A test should pin down those four balances with and without the filter, plus a receipt with Total 100 and a negative applied amount, whose null balance must survive SoloPendientes. It should also cover the inclusive day, the fallback to Fecha, both options together, and a payment against a receipt that remains listed still reducing its balance when VencidosAl is set. The date condition should run against the real database provider as well, since an in-memory list treats null comparisons by different rules.

@@ -5,15 +5,29 @@
 
 public static partial class SaldosCtaCte
 {
-    public static async Task<List<SaldoComprobanteCuenta>> DeCuentaAsync(SabioDbContext.SabioDbContext db, int cuenta, CancellationToken cancellationToken = default)
+    // Without filtro every header row of the account comes back, settled ones included.
+    // filtro goes after cancellationToken so that calls passing the token by position still compile.
+    public static async Task<List<SaldoComprobanteCuenta>> DeCuentaAsync(
+        SabioDbContext.SabioDbContext db,
+        int cuenta,
+        CancellationToken cancellationToken = default,
+        FiltroSaldosCuenta? filtro = null)
     {
         List<SaldoComprobanteCuenta> response = [];
 
         // Header rows of the account are those where Asient equals ctvas, ESTADO is not "N",
         // Coachi is 3 or 5, and Copaso is neither 33 nor 26.
-        var comprobantes = await db.ATRAS_TR_ASIENTOS.AsNoTracking()
+        var cabeceras = db.ATRAS_TR_ASIENTOS.AsNoTracking()
             .Where(A => A.ctacte == cuenta && A.Asient == A.ctvas && A.ESTADO !="N")
-            .Where(A => ((A.Coachi == 3 && A.Copaso != 33 && A.Copaso != 26) || (A.Coachi == 5 && A.Copaso != 33 && A.Copaso != 26)))
+            .Where(A => ((A.Coachi == 3 && A.Copaso != 33 && A.Copaso != 26) || (A.Coachi == 5 && A.Copaso != 33 && A.Copaso != 26)));
+
+        if (filtro?.LimiteVencimiento() is DateTime limite)
+        {
+            // A row without Fecven counts as due on its own Fecha.
+            cabeceras = cabeceras.Where(A => A.Fecven < limite || (A.Fecven == null && A.Fecha < limite));
+        }
+
+        var comprobantes = await cabeceras
             .Select(A => new
                 {
                     A.Asient,
@@ -25,6 +39,8 @@
             })
             .ToListAsync(cancellationToken);
 
+        // Always every application of the account: filtro chooses which rows are listed,
+        // not which payments count towards their balance.
         List<AplicacionUnidadAtras> aplicaciones = await db.ATRAS_TR_ASIENTOS_rel.AsNoTracking()
             .Where(a => a.ctacte == cuenta)
             .Where(a => a.pagocpto == "P")
@@ -51,14 +67,15 @@
                 DateTime? fecven = m.Fecven;
                 string signo = m.Signo;
 
-                // When Forpag is 1, the whole Total counts as applied, so the balance comes out 0.
+                // When Forpag is 1, the whole Total counts as applied, so the balance comes out 0,
+                // or null when Total is negative.
                 // When there is no entry in aplicadoAtras, the applied amount reads as 0.
                 decimal aplicado = m.Forpag == 1 ? saldoCarga : aplicadoAtras.GetValueOrDefault(m.Asient);
 
                 // With nothing applied, the balance is the full Total. Otherwise only a positive
                 // applied amount is used: Total 100 and applied 30 give 70, and Total -100 and
                 // applied 30 give -70. Any other case gives null, for example a negative applied
-                // amount.
+                // amount, which is also what a negative Total with Forpag 1 leads to.
                 decimal? saldo = aplicado != 0
                     ? saldoCarga > 0 && aplicado > 0 ? saldoCarga - aplicado : saldoCarga < 0 && aplicado > 0 ? saldoCarga + aplicado : (decimal?)null
                     : saldoCarga;
@@ -80,8 +97,28 @@
                     Saldo = saldo,
                 };
             })
+            .Where(s => filtro is null || filtro.Incluye(s))
             .ToList();
 
         return response;
     }
 }
+
+// What DeCuentaAsync leaves out of its list. With the default values nothing is left out.
+public sealed class FiltroSaldosCuenta
+{
+    // Leaves out settled entries: those with Saldo 0 and those with Forpag 1.
+    // Any other null Saldo stays in, since it does not say that the entry is settled.
+    public bool SoloPendientes { get; init; }
+
+    // Keeps only the entries due on or before this day; its time of day is ignored.
+    public DateTime? VencidosAl { get; init; }
+
+    // Start of the day after VencidosAl, or null when there is no limit. DateTime.MaxValue
+    // has no following day, so it reads as no limit.
+    internal DateTime? LimiteVencimiento()
+        => VencidosAl is DateTime dia && dia.Date < DateTime.MaxValue.Date ? dia.Date.AddDays(1) : null;
+
+    internal bool Incluye(SaldoComprobanteCuenta entrada)
+        => !SoloPendientes || (entrada.Forpag != 1 && entrada.Saldo != 0);
+}
